Scripts can pass named arguments as an object literal to some app methods, but not to others. `beep`, `getPath`, `launchURL`, `setInterval` and `setTimeOut` accept only positional arguments. `clearInterval`, `clearTimeOut` and `trustedFunction` take the literal itself for the timer handle or the function. Scripts written in the named style therefore break partway through.

All eight should accept their documented field names: `nType`; `cCategory` and `cFolder`; `cURL` and `bNewFrame`; `cExpr` and `nMilliseconds`; `oInterval`; `oTime`; `oFunc`. Omitted optional fields keep the positional defaults. A missing or mistyped URL, expression or delay is reported as bad parameters. Positional calls keep working.

The scripting model for `app` lets a method be called in two ways: with positional arguments, or with one object literal whose fields carry the argument names. The eight methods here handle only the first way. A script author who writes one call in the named style reasonably expects the next call to work in that style as well, so the gap is in the API surface and not in any single method.

The failure takes two shapes. In the first, the positional signature has no parameter that an object fits. `beep` takes an `int`, `getPath` and `launchURL` start with a `String`, and the timer methods take a script string and a delay. A literal converts to none of those types, so the call fails at binding and the method body never runs.

The second shape is quieter. `clearInterval`, `clearTimeOut` and `trustedFunction` take a `ScriptObject`, and an object literal is a `ScriptObject`. The call binds, and the literal goes straight to `m_oContext.ClearInterval` or `m_oContext.TrustFunction`. With `app.clearInterval({oInterval: t})` the context receives the wrapper and not `t`. `ProcessSetInterval` gives the script the proxy returned by `m_oContext.SetInterval` as its handle, so the wrapper is not that handle, and the timer probably keeps firing.

For the first group I add an overload that takes a `ScriptObject`, reads the named fields and forwards to the code that already does the work. The alternative is to widen the positional parameters to `object` and sort out the types inside each body. That would blur signatures that are clear today and put every existing positional call through new branching. A separate overload leaves the positional calls alone, and it keeps each default and field name together in a short method.

Overloading cannot help the second group, because the literal and the real argument have the same type. These three methods have to look inside what they receive. A small private helper, `UnwrapArgument`, checks whether the object carries the expected field and returns the object stored there. If it does not, the helper returns the argument unchanged, so a plain handle or function reaches the context as it does now.

The helper also returns the argument itself when the field is present but holds something that is not an object. `{oInterval: 5}` therefore still reaches `ClearInterval` as the literal, which is today's behaviour for that input. I prefer this to passing null, because null would be a new input for `ClearInterval` and `TrustFunction`. The helper lets a null argument through as well, so it adds no failure of its own.

Required fields need a decision. A URL has no sensible default, and neither does a timer's script or its delay. A direct cast from `GetProperty` would turn a forgotten field into a cast failure that tells the script author very little. A second helper, `GetRequired`, checks the type and throws `JSError` with `JSErrorEnum.BadParameters` when the value does not fit. A null `cURL` is refused by the same check, since null is not a string.

Optional fields go through `GetOptional` with the defaults of the positional form. An empty literal passed to `beep` gives 4, matching `nType = 4`. `getPath` falls back to `"app"` and `"root"`, and `bNewFrame` falls back to false. A single named field must therefore behave exactly like the matching positional call, and this is the property I most want to keep.

Take `app.getPath({cFolder: "javascript"})`. Today the literal cannot become the `category` string, so the call fails before the privilege check. With the new overload it becomes `getPath("app", "javascript")`, and the existing body decides the rest. That includes the privilege check at its start, so an unprivileged caller gets the same refusal from either form.

For timers, take `app.setTimeOut({cExpr: "f()", nMilliseconds: 500})`. No overload accepts it today. Afterwards it reaches `ProcessSetInterval` with `"f()"`, 500 and `pFireOnce` set to true, and the script gets back the same kind of handle as from the positional call. If `nMilliseconds` is left out, the script gets the bad-parameters error and no `JSTimeOut` is created. I do not default the delay to zero, because an interval with no delay is far more likely to be a mistake than a request.

The delay is read strictly as an `int`. A whole number from script probably arrives as an `int`, while a fractional value such as 0.5 arrives as a `double` and is refused. I accept that, because the positional parameter is an `int` too and silent rounding would make the two forms differ. Negative delays are passed on unjudged, since `ProcessSetInterval` does not examine them either.

The order inside `trustedFunction` matters. The privilege check stays first, and the argument is unwrapped only at the point where it is handed to `TrustFunction`. One ambiguity comes with unwrapping: a function that itself carries an `oFunc` property holding an object would now have that object passed on in its place. The name is specific enough that I accept this. The same reasoning covers a timer handle with a property called `oInterval` or `oTime`, though it still has to be checked that the proxy exposes neither name.

Existing callers are otherwise unaffected. `getPath()` with no arguments still matches only the positional signature, because the new overload requires its parameter. The parameter name `timeout` stays on both clear methods. The one call to look at is an explicit null passed as the first argument to `getPath` or `launchURL`, which could now match either overload. Null is not a meaningful category or URL, so I do not add special handling. The existing comment in `clearTimeOut` about the shared registry remains true, but it should also say that only the field name differs.

Tests should compare the two forms through a stub provider. `beep({})` and `beep()` should both send 4, and `beep({nType: 2})` should send 2. `launchURL` with only `bNewFrame` should raise bad parameters, as should `setInterval` with a missing `cExpr` or a delay given as text. A timer created from a literal should stop both through its bare handle and through the wrapped one. `trustedFunction` should hand the same function to the context in either form, and should still refuse when privileges are missing.

@@ -243,6 +243,12 @@
 			return result;
 		}
 
+		public void beep( ScriptObject argObject )
+		{
+			// nType is optional and defaults as in the positional overload.
+			beep( argObject.GetOptional( "nType", 4 ) );
+		}
+
 #if REPEATED_DECLARATION // repeats M beep(int) kept in 086_DradeZa/src/JavaScript/JSApp.Methods.cs
 		public void beep( int nType = 4 )
 		{
@@ -252,13 +258,16 @@
 
 		public void clearInterval( ScriptObject timeout )
 		{
-			m_oContext.ClearInterval( timeout );
+			// The argument is either the handle itself or an object literal that holds the
+			// handle in oInterval.
+			m_oContext.ClearInterval( UnwrapArgument( timeout, "oInterval" ) );
 		}
 
 		public void clearTimeOut( ScriptObject timeout )
 		{
-			// Timeouts and intervals share one registry, so both are cleared the same way.
-			m_oContext.ClearInterval( timeout );
+			// Timeouts and intervals share one registry, so both are cleared the same way; only
+			// the field name of the object-literal form differs.
+			m_oContext.ClearInterval( UnwrapArgument( timeout, "oTime" ) );
 		}
 
 		public string execDialog( ScriptObject monitor, ScriptObject inheritDialog = null, ScriptObject parentDoc = null )
@@ -290,6 +299,16 @@
 			throw new JSError( JSErrorEnum.FeatureNotAllowed );
 		}
 #endif // REPEATED_DECLARATION
+
+		public String getPath( ScriptObject argObject )
+		{
+			// Both fields are optional and default as in the positional overload, which also
+			// makes the privilege check.
+			return getPath(
+				argObject.GetOptional<String>( "cCategory", "app" ),
+				argObject.GetOptional<String>( "cFolder", "root" )
+			);
+		}
 
 		public String getPath( String category = "app", String folder = "root" )
 		{
@@ -389,6 +408,15 @@
 #endif // REPEATED_DECLARATION
 
 		//* Launch a well formed hyperlink
+		public void launchURL( ScriptObject argObject )
+		{
+			// cURL is required; bNewFrame defaults as in the positional overload.
+			launchURL(
+				GetRequired<String>( argObject, "cURL" ),
+				argObject.GetOptional( "bNewFrame", false )
+			);
+		}
+
 #if REPEATED_DECLARATION // repeats M launchURL(String,bool) kept in 086_DradeZa/src/JavaScript/JSApp.Methods.cs
 		public void launchURL( String url, bool newFrame = false )
 		{
@@ -526,6 +554,27 @@
 		}
 #endif // REPEATED_DECLARATION
 
+		public ScriptObject setInterval( ScriptObject argObject )
+		{
+			return ProcessSetInterval( argObject, false );
+		}
+
+		public ScriptObject setTimeOut( ScriptObject argObject )
+		{
+			return ProcessSetInterval( argObject, true );
+		}
+
+		private ScriptObject ProcessSetInterval( ScriptObject argObject, bool pFireOnce )
+		{
+			// Both fields are required. A forgotten delay is refused rather than read as zero,
+			// which would make an interval fire without pause.
+			return ProcessSetInterval(
+				GetRequired<String>( argObject, "cExpr" ),
+				GetRequired<int>( argObject, "nMilliseconds" ),
+				pFireOnce
+			);
+		}
+
 		private ScriptObject ProcessSetInterval( String script, int milliseconds, bool pFireOnce )
 		{
 			JSTimeOut jst = new JSTimeOut( m_oContext, script, milliseconds, pFireOnce );
@@ -557,7 +606,35 @@
 				throw new JSError( JSErrorEnum.Privileges );
 			}
 
-			return m_oContext.TrustFunction( func );
+			// The argument is either the function itself or an object literal that holds the
+			// function in oFunc.
+			return m_oContext.TrustFunction( UnwrapArgument( func, "oFunc" ) );
+		}
+
+		// Reads a field that the object-literal form of a method cannot do without. A missing
+		// field, or one of another type, is reported to the script as a bad parameter.
+		private static T GetRequired<T>( ScriptObject argObject, string name )
+		{
+			object value = argObject.GetProperty( name );
+			if( value is T == false )
+			{
+				throw new JSError( JSErrorEnum.BadParameters );
+			}
+
+			return (T)value;
+		}
+
+		// For methods whose only argument is itself a script object, so that an overload cannot
+		// tell the two call forms apart. Returns the object held in the named field, or the
+		// argument unchanged when it has no such field or the field holds no object.
+		private static ScriptObject UnwrapArgument( ScriptObject argument, string name )
+		{
+			if( argument != null && argument.PropertyNames.Contains( name ) )
+			{
+				return argument[name] as ScriptObject ?? argument;
+			}
+
+			return argument;
 		}
 
 #if REPEATED_DECLARATION // repeats M trustPropagatorFunction(ScriptObject) kept in 086_DradeZa/src/JavaScript/JSApp.Methods.cs
